Some local tile caches carry no spatial reference, and their metadata then comes back with an origin and full extent that belong to no coordinate system. A caller who knows which one the cache uses cannot say so when reading the metadata. Let them supply it for such caches, never overriding what the cache declares, and let them tell a supplied reference from a declared one. Existing calls must behave as before.

GetMetadata asks the native side for the origin, the full extent, a spatial reference pointer and the dpi. When the pointer is zero, sr is null, and both the MapPoint and the Envelope are built with that null. The numbers are still good, but nothing says which coordinate system they are in. A caller who knows the answer has to rebuild both objects afterwards, and has to remember to do it for both, although the comment on FullExtent promises that the origin and the extent always agree.

The place to settle this is the one expression that chooses sr, because both geometries take it from there. I add an optional assumedSpatialReference parameter to GetMetadata and use it where the null is used today. The agreement between Origin and FullExtent then holds without extra work. Making the caller assign new values through the public setters would already be possible, but it leaves that agreement to every caller. Letting the supplied reference win over the cache's own would be worse: the coordinates are expressed in the declared system, so relabelling them would put the tiles in the wrong place. For the same reason the assumed reference only labels the coordinates and projects nothing, and the parameter's comment says so.

A caller also needs to know whether the reference is a fact from the cache or a guess that was passed in, since the two look identical on the resulting MapPoint. I add IsSpatialReferenceAssumed to TileCacheMetadata. It is true only when the pointer is zero and a reference was actually supplied. If neither exists it stays false and the geometries keep their null reference, so that case remains distinguishable too.

Take a cache with origin X -180 and Y 90 and a zero pointer. Today the result is a MapPoint at -180, 90 with a null spatial reference, and there is no way to ask for anything else. With a WGS 84 reference passed in, the same point and the extent both carry it and the flag is true. If the pointer is not zero and the same WGS 84 reference is passed, the cache's own reference is wrapped and used exactly as it is now, and the flag is false. The layer class calls GetMetadata with just the path and reads the origin's X and Y, the extent and the dpi; with the parameter defaulting to null, that call compiles unchanged and gets the same values.

A test should pin down four combinations: declared or missing reference, each with and without an assumed one. In each it should check that Origin and FullExtent carry the same reference, that the coordinates and Dpi do not move, and that the flag is true in only one of the four. That probably needs one small cache with a spatial reference and one without. The comment on Origin also has to change, because it says the reference is simply the one read in GetMetadata.

@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// Origin keeps only the X and Y of the native coordinate and carries the spatial
-            /// reference read in GetMetadata, which may be null.
+            /// reference settled in GetMetadata: the one the cache declares, else the one the
+            /// caller assumed, which may be null.
             /// </summary>
             public MapPoint Origin { get; set; }
 
@@ -28,6 +29,13 @@
             /// agree on it.
             /// </summary>
             public Envelope FullExtent { get; set; }
+
+            /// <summary>
+            /// True when the cache declares no spatial reference and the one on Origin and
+            /// FullExtent was supplied by the caller of GetMetadata. False when the cache declares
+            /// its own, and also when there is none at all.
+            /// </summary>
+            public bool IsSpatialReferenceAssumed { get; set; }
 
             public double Dpi { get; set; }
         }
@@ -64,21 +72,29 @@
         }
 
         /// <summary>Reads the metadata of the tile cache at the path.</summary>
-        internal static TileCacheMetadata GetMetadata(string path)
+        /// <param name="path">The path of the tile cache.</param>
+        /// <param name="assumedSpatialReference">
+        /// The spatial reference to give the origin and extent when the cache declares none. It
+        /// only labels the coordinates, nothing is projected, and it is ignored when the cache
+        /// declares its own.
+        /// </param>
+        internal static TileCacheMetadata GetMetadata(string path, Esri.ArcGISRuntime.Geometry.SpatialReference assumedSpatialReference = null)
         {
             CoreCoordinate2D origin;
             CoreEnvelope2D fullExtent;
             IntPtr pSpatialReference;
             double dpi;
             Interop.HandleException(ArcGISLocalTiledLayerGetMetadata(path, out origin, out fullExtent, out pSpatialReference, out dpi));
-            // A zero spatial reference pointer leaves sr null, so the origin and extent then have
-            // no spatial reference. Otherwise the pointer is wrapped in a CoreSpatialReference and
-            // turned into a SpatialReference.
-            var sr = pSpatialReference != IntPtr.Zero ? Esri.ArcGISRuntime.Geometry.SpatialReference.Create(new CoreSpatialReference(pSpatialReference)) : null;
+            // A zero spatial reference pointer means the cache declares none, so the origin and
+            // extent then take the assumed one, which may be null. Otherwise the pointer is wrapped
+            // in a CoreSpatialReference and turned into a SpatialReference.
+            bool isDeclared = pSpatialReference != IntPtr.Zero;
+            var sr = isDeclared ? Esri.ArcGISRuntime.Geometry.SpatialReference.Create(new CoreSpatialReference(pSpatialReference)) : assumedSpatialReference;
             return new TileCacheMetadata
             {
                 Origin = new MapPoint(origin.X, origin.Y, sr),
                 FullExtent = new Envelope(fullExtent, sr),
+                IsSpatialReferenceAssumed = !isDeclared && assumedSpatialReference != null,
                 Dpi = dpi
             };
         }
